Every contact the character makes while moving creates garbage, even when it is just standing on the floor, because all collision hits pay for a delay that only the finish object needs. Ordinary hits should be cheap, to avoid collector hitches, with finish, powerup, blood and jump pad behaviour unchanged.

OnControllerColliderHit is declared as a coroutine because of one branch: touching the object tagged "Finish" waits two seconds before disabling redVampireAnimation and the controller. Because the whole body is an iterator, every call allocates an iterator object and goes through Unity's coroutine machinery, whatever was hit. The engine sends this message for each contact during a Move, so a character resting on the floor probably triggers it nearly every frame. On top of that, each read of hit.gameObject.tag builds a new managed string, and the method reads it separately for "Finish", "blood" and "jumpPad".

I make the handler a plain void method and start a coroutine only for the finish object. CompareTag would avoid the strings too, but it complains about tags missing from the project's tag list, and I would have to check that list first. Reading the tag once for the blood and jump pad checks is safe and still saves a string. Destroy takes effect at the end of the frame, so the value cannot go stale between those two checks.

The subtle part is what follows the wait. Today a finish hit carries on into the remaining checks after the two seconds, so the jump height is also set at that point and not earlier. I keep that order by having the delayed routine call the shared handling last. IgnoreCollision still happens immediately. The return type does change; the engine accepts either form, but any subclass that overrides the handler has to follow. I expect there is none, though that is worth a search.

Take a floor tagged "Untagged": today it costs one iterator and three tag reads; afterwards it costs no iterator and two reads, with the same checks run. A "Finish" hit still allocates its coroutine and still disables both components after two seconds. A test should pin that delay, that the components stay enabled before it elapses, and that a "jumpPad" hit sets jump.height to 40 at once.

@@ -391,17 +391,32 @@
         DidSuperJump();
         jump.canDoubleJump = true;
     }
-    public virtual System.Collections.IEnumerator OnControllerColliderHit(ControllerColliderHit hit)
-    {
-        // The finish object stops colliding. Two seconds later, animation and this controller are
-        // disabled.
+    /// <summary>
+    /// Called for every contact during Move, so it is not a coroutine itself: that would allocate
+    /// an iterator per hit. Only the finish object, which stops colliding at once, starts one.
+    /// </summary>
+    public virtual void OnControllerColliderHit(ControllerColliderHit hit)
+    {
         if (hit.gameObject.tag == "Finish")
         {
             Physics.IgnoreCollision(hit.collider, collider);
-            yield return new WaitForSeconds(2);
-            redVampireAnimation.enabled = false;
-            this.enabled = false;
-        }
+            StartCoroutine(FinishAfterDelay(hit));
+            return;
+        }
+        HandleHit(hit);
+    }
+    /// <summary>
+    /// Two seconds after the finish hit, animation and this controller are disabled.
+    /// </summary>
+    private System.Collections.IEnumerator FinishAfterDelay(ControllerColliderHit hit)
+    {
+        yield return new WaitForSeconds(2);
+        redVampireAnimation.enabled = false;
+        this.enabled = false;
+        HandleHit(hit);
+    }
+    private void HandleHit(ControllerColliderHit hit)
+    {
         // The powerup switches to the vampire form, changes the music and volumes, and pulls the
         // camera back.
         if (hit.gameObject == powerup)
@@ -425,8 +440,10 @@
                 activePlatform = hit.collider.transform;
             }
         }
+        // Each read of tag allocates a string, so it is read once for the checks below.
+        string hitTag = hit.gameObject.tag;
         // Blood refills the whole fly timer and triggers the gulp animation.
-        if (hit.gameObject.tag == "blood")
+        if (hitTag == "blood")
         {
             audio.PlayOneShot(drinkBlood);
             Destroy(hit.gameObject);
@@ -435,7 +452,7 @@
         }
         // Every hit sets the jump height, so touching any other collider brings it back from 40 to
         // 5.
-        if (hit.gameObject.tag == "jumpPad")
+        if (hitTag == "jumpPad")
         {
             jump.height = 40;
         }
